Saving the alarm state on a capteur destroys data. faitArgument keeps only the alarm value and date in Param1, so every other numbered argument stored there is gone, even when there is no alarm to record. It should refresh arguments 1 and 2 and leave the other numbered arguments as they were. Text without a readable number can still be dropped.

getArgument needs ascending numbers, yet addArgument always puts the new argument last. It should instead place it before any higher number. Results for arguments already given in ascending order, and the stored format, must not change.

Param1 is a small packed store: num,value pairs joined by ¤. Arguments 1 and 2 belong to the alarm state, and faitArgument writes them from alarmSentValue and alarmSentDate. Nothing in the format reserves the string for those two numbers, and the comment on faitArgument openly says that any other numbered argument is dropped.

The cause is the first statement in its try block, which sets Param1 to an empty string before anything is packed. From there only numbers 1 and 2 can come back. With Param1 holding 3,x, alarmSentValue at 5 and the date at its 1900 default, the present code leaves 1,5. With alarmSentValue at 0 and the same date it leaves an empty string, so a sensor with no alarm at all loses its argument 3 merely by being packed.

That matters because Param1 is real stored data. The sensor repository fills it from a database column, so once an emptied value is written back the loss is probably permanent. Whether anything stores numbers above 2 today still has to be checked, but the method should not be the reason that nobody can.

The obvious repair is to drop the reset and call addArgument on the existing string. That fails in two ways. The old entries 1 and 2 would stay beside the new ones, and an alarm that has gone back to 0 would never be cleared, because nothing is written for a zero value. So the old alarm entries have to come out first, and only those.

Taking them out is not enough either, because addArgument always appends. Starting from 3,x it would produce 3,x¤1,5, and the comment on addArgument says that getArgument needs ascending keys. The alarm would then sit in the string where a lookup of number 1 does not reach it. Keeping the other arguments without dealing with order would trade one loss for another, and a worse one, since the alarm state survives packing today.

I could relax getArgument so that order stops mattering, but I prefer to fix the writing side. Ascending order is already the stated rule for the stored text, and anything else that reads the column may lean on it. If addArgument inserts the new entry in front of the first entry with a higher number, the output obeys the rule and the reader needs no change. When no higher number is present it still appends, so a caller that adds in ascending order gets exactly the same text as now.

Two small private helpers carry this. lireNumero reads the number in front of the first comma of an entry and reports whether there is one. autresArguments walks the entries and returns those whose number is neither 1 nor 2. It keeps each entry as raw text instead of splitting it and adding it again, so a value that contains commas, or an entry with an empty value such as 3, with nothing after the comma, comes through untouched. Going through addArgument would lose the latter, since an empty arg returns the source unchanged.

Entries with no readable number need a decision. Keeping them looks generous, but a stray abc in front of the alarm entry would probably stop the lookup on its way to number 1. Today such text disappears with everything else, so dropping it is no new loss and it guarantees that the alarm stays readable. A Param1 that is plain text with no comma therefore still ends up empty when there is no alarm, as it does now.

Take Param1 as 1,5¤2,2024-03-08¤3,x with alarmSentValue 5 and alarmSentDate 9 March 2024. The present code gives 1,5¤2,2024-03-09 and argument 3 is lost. In the new code the remainder is 3,x. Adding number 1 meets 3 at position 0 and gives 1,5¤3,x. Adding number 2 passes the entry for 1, meets 3 at position 4, and gives 1,5¤2,2024-03-09¤3,x. For the plain case of 3,x with value 5 and the default date the result is 1,5¤3,x, and with value 0 it is simply 3,x.

In addArgument the insertion point is tracked as an offset into the source, which grows by each entry's length plus one for the separator. The surrounding text is therefore copied, never rebuilt. The comparison is strictly greater, so adding a number that already exists places the new entry after the old one. For a source in ascending order with nothing higher, that is what appending does today. I leave duplicates alone because faitArgument has already removed its own two numbers before it adds them, and turning addArgument into a replace would be a separate decision.

faitArgument also builds its result in a local variable and assigns Param1 once at the end. Its catch swallows everything, so with the early reset any failure midway would leave a partial string behind. With one final assignment, Param1 either gets the full new value or keeps the old one. A null Param1 still becomes an empty string when there is no alarm, because autresArguments returns an empty string for null. Three comments would become false or incomplete, the one at the head of the file and those on faitArgument and addArgument, so they change along with the behaviour.

Tests should pin the examples above, and also that packing twice in a row gives the same string, that clearing the alarm removes 1 and 2 but keeps 3, and that abc¤3,x with value 5 packs to 1,5¤3,x. For addArgument, adding 2 to 1,5 must still append, while adding 1 to 3,x must put the new entry first. A pass through faitArgument and then metArgument on a string with extra arguments should return the same alarm value and date, which is the promise the format makes.

@@ -2,8 +2,9 @@
  * Holds a sensor record: ids, battery and occupancy values with their dates, the last message
  * time, flags, a type, ipx800 ids and five string parameters. Param1 packs numbered arguments as
  * num,value pairs joined by ¤. metArgument unpacks Param1 into the non-serialized alarm fields,
- * and faitArgument packs them back. A round trip therefore keeps the alarm state across XML
- * serialization. IPX800Clign is a separate small state holder.
+ * and faitArgument packs them back beside the other numbered arguments. A round trip therefore
+ * keeps the alarm state and those arguments across XML serialization. IPX800Clign is a separate
+ * small state holder.
  */
 using System;
 using System.Web;
@@ -186,25 +187,28 @@
             return "";
         }
         /// <summary>
-        /// Rebuilds Param1 from scratch, so any other numbered argument there is dropped;
-        /// alarmSentValue 5 with the default date gives 1,5, and a zero value with the default date
-        /// gives an empty Param1.
+        /// Rewrites arguments 1 and 2 of Param1 from the alarm fields and keeps every other
+        /// numbered argument; text without a readable number is dropped. With 3,x in Param1,
+        /// alarmSentValue 5 and the default date give 1,5¤3,x, and a zero value with the default
+        /// date gives 3,x.
         /// </summary>
         public void faitArgument()
         {
             try
             {
-                Param1 = "";
+                // Param1 is only assigned at the end, so a failure leaves it as it was.
+                String resultat = autresArguments(Param1);
                 if (alarmSentValue != 0)
                 {
-                    Param1 = addArgument(Param1, 1, alarmSentValue.ToString());
+                    resultat = addArgument(resultat, 1, alarmSentValue.ToString());
                 }
                 CultureInfo culture = new CultureInfo("fr-FR");
                 if (alarmSentDate != new DateTime(1900, 1, 1))
                 {
                     String s2 = alarmSentDate.ToString("yyyy-MM-dd", culture);
-                    Param1 = addArgument(Param1, 2, s2);
-                }
+                    resultat = addArgument(resultat, 2, s2);
+                }
+                Param1 = resultat;
             }
             catch
             {
@@ -212,9 +216,42 @@
             }
         }
         /// <summary>
-        /// Appends num,arg and inserts ¤ only when source already has content; a null or empty arg
-        /// returns source unchanged and a null source counts as empty. Order and duplicates are not
-        /// checked, though getArgument needs ascending keys.
+        /// Returns the entries of source that faitArgument does not write itself, as raw text and
+        /// in their present order. Entries without a readable number are left out, because
+        /// getArgument cannot read past them.
+        /// </summary>
+        private String autresArguments(String source)
+        {
+            String reste = "";
+            if (source == null)
+            {
+                return reste;
+            }
+            foreach (String entree in source.Split('¤'))
+            {
+                int cle;
+                if (!lireNumero(entree, out cle) || (cle == 1) || (cle == 2))
+                {
+                    continue;
+                }
+                reste = (reste == "") ? entree : reste + "¤" + entree;
+            }
+            return reste;
+        }
+        /// <summary>
+        /// Reads the number before the first comma of one entry; false when there is none.
+        /// </summary>
+        private bool lireNumero(String entree, out int num)
+        {
+            num = 0;
+            int idx = entree.IndexOf(',');
+            return (idx != -1) && Int32.TryParse(entree.Substring(0, idx), out num);
+        }
+        /// <summary>
+        /// Inserts num,arg before the first entry with a higher number, or at the end when there is
+        /// none, since getArgument needs ascending keys. ¤ is added only when source already has
+        /// content; a null or empty arg returns source unchanged and a null source counts as empty.
+        /// Duplicates are not checked.
         /// </summary>
         public String addArgument(String source, int num, String arg)
         {
@@ -226,11 +263,23 @@
             {
                 return source;
             }
+            String nouveau = num.ToString() + "," + arg;
             if (source == "")
             {
-                return source + num.ToString() + "," + arg;
-            }
-            return source + "¤" + num.ToString() + "," + arg;
+                return nouveau;
+            }
+            // debut is the position in source where the current entry starts.
+            int debut = 0;
+            foreach (String entree in source.Split('¤'))
+            {
+                int cle;
+                if (lireNumero(entree, out cle) && (cle > num))
+                {
+                    return source.Substring(0, debut) + nouveau + "¤" + source.Substring(debut);
+                }
+                debut += entree.Length + 1;
+            }
+            return source + "¤" + nouveau;
         }
     }
 
